Reading the date editor's Value always gives midnight, even when the value just assigned had a time of day, so a form that loads and saves a timestamp loses the time. Let a form opt in to getting the time back; editors that do not ask must keep returning midnight.

The Value getter takes the picker's date and builds a new DateTime from Year, Month and Day alone, so whatever time the picker holds is dropped on every read. The setter does no such trimming: it passes the whole value to _dateTime and writes value.ToString() to the text box, time included. The two halves of the property therefore disagree, and a caller that needs the time has no way to ask for it here.

Returning the full value to everyone would be simpler, but it would break callers that compare Value with a plain date or use it as the start of a day. RealtyDateTimePicker derives from this class, so the change would reach its forms too. Trimming in the setter would make the halves agree but discard the time even earlier. I prefer a boolean property, KeepTimeOfDay, that is false by default and consulted only in the getter. Since nothing is trimmed on the way in, a form can set it before or after assigning Value.

Take 14 March 2024 15:30. After assigning it, the present getter returns 14 March 2024 00:00. With the new lines the result is the same while KeepTimeOfDay is false, and 15:30 on that date once it is true, provided the inner picker stores the time it is given, which it probably does but should be checked. A value already at midnight, such as 1 May 2024 00:00, reads as the same date and time in both modes.

With the option on, the picker's DateTime is returned as it is, so its seconds, fractions and Kind come through too, whereas the trimmed one always has an unspecified Kind. The remark above the setter says that the getter strips the time, so it needs a qualification. A test should pin the midnight result by default, the full round trip with the option on, and the return to midnight when it is switched off again.

@@ -18,6 +18,8 @@
     private DorlarenSubDateTimePicker _dateTime = null;
     private DorlarenButtonBase _downButton = null;
     private DorlarenButtonBase _clearButton = null;
+    // Off by default, so Value returns midnight of the picker's date.
+    private bool _keepTimeOfDay = false;
 
     #endregion
 
@@ -87,14 +89,26 @@
     #endregion
 
     #region свойства
+    /// <summary>
+    /// When true, Value returns the picker's value with its time of day. When false, Value returns
+    /// midnight of the picker's date.
+    /// </summary>
+    public bool KeepTimeOfDay {
+      get { return _keepTimeOfDay; }
+      set { _keepTimeOfDay = value; }
+    }
+
     public DateTime Value {
       get {
         DateTime currentDate = _dateTime.Value;
+        if (_keepTimeOfDay) {
+          return currentDate;
+        }
         // Drops the time of day, so the getter returns midnight of the picker's date.
         return new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
       }
       // The text box gets the value's default string, time included, although the getter strips
-      // the time.
+      // the time unless KeepTimeOfDay is set.
       set { _dateTime.Value = value; _textBox.Text = value.ToString(); }
     }
 
